The level layout is designed around edges: where the ground ends, where the landing begins, and where each trigger starts and stops. Yet every box is written as a centre and a size, so each placement repeats arithmetic that only the comments spell out. The gap edges at z 55 and z 95 appear nowhere in the code. They have to be worked back out of pairs like 25 and 60, or 545 and 900. Moving the gap or a trigger means recomputing several numbers and comments by hand. I want each box written by its extents, with the gap edges stated once, and every object kept exactly where it is today.

Every collider in the level is made through Box, which today takes a centre (x, y, z) and a size (width, height, length). It passes both straight to Add, which sets the transform's position and localScale. The layout itself is reasoned about in edges. Nearly every call carries a comment turning its centre and size back into a span: Ground spans z -5 to 55, the dots reach from y -0.5 to 1.5, the cannon covers z 45 to 50, the obstacle fills the gap from y -10 to -2, and Finish covers z 129 to 131.

The numbers that matter most are the two ends of the gap. Ground must end at z 55 and Landing must begin at z 95, and the obstacle must span exactly that range. In the present lines those facts are spread across three calls as 25 with 60, 75 with 40, and 545 with 900. Nothing ties them together. Shifting the landing by a few units means changing the Obstacle centre, the Obstacle length, the Landing centre, the Landing length and one comment, and getting all of them consistent by mental arithmetic.

The cure is for Box to take the extents it is actually designed with: a minimum and maximum on each axis. It works out the centre and size itself before calling Add. The gap edges then become two locals, gapStart and gapEnd. Ground ends at one of them, Landing starts at the other, and Obstacle spans both. Each edge is written once, and the comments no longer need to restate numbers the call now shows directly. They keep only the reasons: why the player lands on Ground, why running through a dot enters its trigger, and why a fall into the gap meets the obstacle.

I also considered keeping Box as it is and only pulling 55 and 95 into locals. That does not help much. The centres and sizes would still have to be derived from the locals, for example (gapStart + gapEnd) / 2 and gapEnd - gapStart inline at each call, which moves the arithmetic rather than removing it. Putting the conversion inside Box keeps it in one place. Box is private to Scenes and every call to it sits in Level, so changing its parameters affects no other code.

I also considered taking two Vector3 corners. That would need Vector3 arithmetic or component access, and this file never uses either, so I keep plain floats like the rest of the helpers. The parameter order is xMin, xMax, yMin, yMax, zMin, zMax, so each axis reads as a pair.

The main risk is moving something, since the tests and the gameplay rest on these exact transforms. Every value here converts exactly, so nothing shifts. Take Obstacle. Today it is given as centre (0, -6, 75) and size (10, 8, 40). Under the new call it is x -5 to 5, y -10 to -2, z gapStart to gapEnd, that is 55 to 95. Box computes the centre as (0, -6, 75) and the size as (10, 8, 40), the same transform. Finish today is centre (0, 20, 130) and size (10, 42, 2). As x -5 to 5, y -1 to 41 and z 129 to 131 it gives the same centre and size again.

The other boxes check out the same way. Landing from z 95 to 995 has centre 545 and length 900. Ground from y -1 to 0 has centre -0.5, which is exactly the -0.5f it has now. Each dot runs from 10 * i - 1 to 10 * i + 1, giving centre 10 * i and length 2. All of these are small integers or halves, so the float results are identical rather than merely close.

The cannon's rotation is still applied afterwards to its transform, as before. Its extents describe the box before rotation, just as its centre and size did. I keep the cannon's comment saying where it sits relative to the end of Ground, now in terms of gapStart.

Nothing else in the file changes. Add keeps its signature, so the HUD, Float, Text and scene objects are untouched. The objects are still added in the same order, under the same names, with the same components and trigger flags. Scenes.Level(5)["Player"] and the other lookups return the same objects as before. Final and Online do not use Box at all.

A test should pin the transforms so a later layout change cannot silently drift. It should build Scenes.Level(1) and check the position and localScale of Ground, Obstacle, Landing, Cannon, Finish and one dot against today's values, for example Obstacle at (0, -6, 75) with scale (10, 8, 40). A second check should confirm that Ground's far edge equals Obstacle's near edge and that Obstacle's far edge equals Landing's near edge, so the gap stays closed by construction.

@@ -70,30 +70,31 @@
         floating.AddComponent<ForceUp>();
         Add("Pause").AddComponent<PauseTime>();
 
-        // Ground spans z -5 to 55 with its top at y 0, so the player, whose feet start at y 1,
-        // falls onto it within the first frames.
-        Box("Ground", false, 0, -0.5f, 25, 10, 1, 60);
+        // Boxes are given by their extents on x, y and z. The gap runs from gapStart, where
+        // Ground ends, to gapEnd, where Landing begins, and only the cannon's throw clears it.
+        float gapStart = 55, gapEnd = 95;
+        // Ground's top is at y 0, so the player, whose feet start at y 1, falls onto it within the
+        // first frames.
+        Box("Ground", false, -5, 5, -1, 0, -5, gapStart);
         for (int i = 1; i <= 3; i++)
         {
             // Dots sit at z 10, 20 and 30 and reach from y -0.5 to 1.5, so a player running with
             // feet at y 0 passes through each trigger.
-            GameObject dot = Box("Dot " + i, true, 0, 0.5f, 10 * i, 2, 2, 2);
+            GameObject dot = Box("Dot " + i, true, -1, 1, -0.5f, 1.5f, 10 * i - 1, 10 * i + 1);
             dot.AddComponent<Renderer>();
             dot.AddComponent<NewScore>();
         }
-        // This trigger covers z 45 to 50 and y -1 to 3, just before Ground ends at z 55.
-        GameObject cannon = Box("Cannon", true, 0, 1, 47.5f, 10, 4, 5);
+        // This trigger sits just before Ground ends at gapStart.
+        GameObject cannon = Box("Cannon", true, -5, 5, -1, 3, 45, 50);
         cannon.transform.rotation = Quaternion.AngleAxis(30, new Vector3(-1, 0, 0));
         cannon.AddComponent<AudioSource>();
         cannon.AddComponent<Cannon>().potenza = 2;
-        // The gap runs from z 55, where Ground ends, to z 95, where Landing begins; this trigger
-        // fills it from y -10 to -2, so a fall into the gap meets it.
-        Box("Obstacle", true, 0, -6, 75, 10, 8, 40).AddComponent<Death>();
-        Box("Landing", false, 0, -0.5f, 545, 10, 1, 900);
+        // This trigger fills the whole gap below y -2, so a fall into the gap meets it.
+        Box("Obstacle", true, -5, 5, -10, -2, gapStart, gapEnd).AddComponent<Death>();
+        Box("Landing", false, -5, 5, -1, 0, gapEnd, 995);
 
-        // Finish covers z 129 to 131 and y -1 to 41, so crossing z 130 at any of those heights
-        // enters it.
-        FadeAndLoad finish = Box("Finish", true, 0, 20, 130, 10, 42, 2).AddComponent<FadeAndLoad>();
+        // Crossing z 130 at any height from y -1 to 41 enters Finish.
+        FadeAndLoad finish = Box("Finish", true, -5, 5, -1, 41, 129, 131).AddComponent<FadeAndLoad>();
         finish.pianofade = Add("Fade").AddComponent<Renderer>();
         finish.fondopunti = Add("Points backdrop");
         finish.fondopunti.AddComponent<Renderer>().enabled = false;
@@ -154,9 +155,10 @@
         return g;
     }
 
-    static GameObject Box(string name, bool trigger, float x, float y, float z, float width, float height, float length)
+    /// <summary>Adds an object with a BoxCollider spanning the given extents on each axis.</summary>
+    static GameObject Box(string name, bool trigger, float xMin, float xMax, float yMin, float yMax, float zMin, float zMax)
     {
-        GameObject g = Add(name, x, y, z, width, height, length);
+        GameObject g = Add(name, (xMin + xMax) / 2, (yMin + yMax) / 2, (zMin + zMax) / 2, xMax - xMin, yMax - yMin, zMax - zMin);
         g.AddComponent<BoxCollider>().isTrigger = trigger;
         return g;
     }
